When a text shorter than the picture already carries its separators, the fixed mask lays it out wrongly. Those separators are treated as typed characters, so they land in positions meant for digits, and everything after them shifts and can fall off the end. With the picture "99/99/9999", "12/34" or "1/2/2020" comes out garbled instead of split by day, month and year. Such a text should keep each group in its own place, with blanks where a group is short. Values without separators, texts as long as the picture and leading minus signs must come out as they do now.

The layout has two cases. A text at least as long as the picture is read position by position, and anything shorter is poured into the positions that take characters, one after another. The second case assumes a short text is a bare value such as "12345678". Nothing checks that assumption: every character of the text, separator or not, uses up a position.

Take "12/34" on the picture "99/99/9999". The positions that take characters are 0, 1, 3, 4, 6, 7, 8 and 9. The present loop puts '1' and '2' at 0 and 1, the slash at 3, '3' at 4 and '4' at 6. Provided toPicture hands a slash back as it is, which is probable, the result is "12//3/4   ". The month is broken and its second digit has moved into the year.

It can also lose data. If the first digit of "12/34/5678" is deleted, nine characters remain, "2/34/5678", which is shorter than the picture. The two slashes use up two of the eight positions and the final 8 finds none, giving "2//34//567". The edit control works on a buffer of its text and hands that buffer to format, so a text of this shape is probably an ordinary one while somebody is editing, though the exact path through that control still has to be checked.

What is needed is for the short case to recognise the mask's own separators. I walk the text while keeping the position reached on the mask. A character that stands for a separator moves that position just past it and writes nothing, because the cloned mask already holds the separator. Any other character goes to the next position that takes one, found with getPos, exactly as the present loop does it.

Under that walk "12/34" reaches position 2 after two digits, the slash matches the mask there, and '3' and '4' go to 3 and 4, giving "12/34/    ". For "1/2/2020" the first slash arrives at position 1; the mask's next slash is at 2, so the walk continues at 3, and the second slash takes it from 4 to 6. The result is "1 /2 /2020", and "2/34/5678" becomes "2 /34/5678" with its last digit kept.

The simpler idea is to strip the separators first and pour the rest as today. That repairs "12/34", but "1/2/2020" would turn into "12/20/20  ", which looks like a sensible date and is wrong. The separators are the only thing that says where a short group ends, so they have to steer the layout and cannot be thrown away.

The delicate part is deciding when a character really is a separator. If the walk stands exactly on that separator, I take it as one. If the separator lies further on, I jump only when the character may not be typed at the next free position, which isValid already decides. A picture position that accepts a dash therefore keeps a dash found inside a group. I am relying on isValid refusing '/' for a '9'; it refuses letters there, so this is very likely, and a test on "1/2/2020" settles it.

Exactly on the separator there is a real ambiguity for free-text pictures: on "XX-XX-XX", "AB-CD" could be a bare value with a dash as its third character. Reading it as the separator is much the likelier intent, and the present result doubles the dash. I accept that difference, since it is the very thing being asked for.

Numbers need care, because a long value is turned into text, cut to the length and passed to format. On a picture like "999-99" the value -5 arrives as "-5", and a careless search would carry the sign to the dash and give "   -5 ". I therefore allow a jump only once the walk has left position 0. The sign then goes to the first position and the result stays "-5 -  ". The price is that a text starting with a separator for an empty first group, such as "/34", is also laid as it is now.

Blanks need a similar rule. A blank inside a group means a position not yet typed, so it must never jump ahead, even if a picture uses a blank as a separator. It counts as one only when the walk is standing on it. The search for a separator also has to ask isEditable, because the mask holds a blank at every free position and comparing characters alone would match those.

I look past the nearest separator on purpose. With "999.999.999-99" the text "123.45-6" leaves out the third group; its dash belongs to position 11, not to the dot at 7. Searching onwards gives "123.45 .   -6 ". Separators the mask does not have, such as a dash on a date with slashes, stay ordinary characters as today, and so does a surplus separator with none left ahead; guessing at those would go beyond the need.

The case for long texts keeps reading by position. A buffer that has just had a character inserted is probably one longer than the picture, and changing how it is read would affect typing in ways this problem does not call for. The rule that a position past the picture's end counts as 'X' is repeated in isValid, getCaret and both branches of format, and the new walk needs it too, so I give it one private home without changing its answer. space lays its text out before blanking, so it gains the same alignment for short texts; its comment should say that start and end count on the laid out text.

Tests should pin "12/34", "1/2/2020" and "2/34/5678" on the date picture, "123.45-6" on the longer one, and "-5" on "999-99" for the sign. Beside them belong "12345678", still "12/34/5678", and a full-length text, so that both existing readings are held. A case for space with a short text that has separators is worth adding, since it reaches the same layout by another door.

@@ -39,6 +39,14 @@
 		}
 
 		/// <summary>
+		/// The picture's character at <paramref name="pos"/>, 'X' past the picture's end.
+		/// </summary>
+		private char getSymbol(int pos)
+		{
+			return pos < picture.Length ? picture[pos] : 'X';
+		}
+
+		/// <summary>
 		/// The first position at or after <paramref name="pos"/> that takes a character, or -1.
 		/// </summary>
 		public virtual int getPos(int pos)
@@ -61,13 +69,25 @@
 		}
 
 		/// <summary>
+		/// The first position at or after <paramref name="pos"/> where the mask has the separator
+		/// <paramref name="c"/>, or -1.
+		/// </summary>
+		private int getSeparator(char c, int pos)
+		{
+			for (int i = pos; i < length; i++)
+				if (mask[i] == c && !isEditable(i))
+					return i;
+			return -1;
+		}
+
+		/// <summary>
 		/// Whether the character may be typed at <paramref name="pos"/>.
 		/// </summary>
 		public virtual bool isValid(char c, int pos)
 		{
 			if (!isEditable(pos))
 				return false;
-			return GXPicture.isValid(c, pos < picture.Length ? picture[pos] : 'X');
+			return GXPicture.isValid(c, getSymbol(pos));
 		}
 
 		/// <summary>
@@ -75,12 +95,12 @@
 		/// </summary>
 		public virtual char getCaret(char c, int pos, java.lang.StringBuffer text)
 		{
-			return GXPicture.toPicture(c, pos < picture.Length ? picture[pos] : 'X');
+			return GXPicture.toPicture(c, getSymbol(pos));
 		}
 
 		/// <summary>
 		/// Blanks the positions from <paramref name="start"/> up to <paramref name="end"/> that
-		/// take characters.
+		/// take characters. The text is laid on the mask first; the positions count on the result.
 		/// </summary>
 		public virtual string space(string text, int start, int end)
 		{
@@ -92,8 +112,46 @@
 		}
 
 		/// <summary>
+		/// Whether <paramref name="c"/>, met when the text is laid up to <paramref name="pos"/>,
+		/// stands for the mask's separator at <paramref name="separator"/>. A separator further on
+		/// counts only if the character cannot be typed before it; a blank is a position not yet
+		/// typed, and a leading character may be the sign of a number.
+		/// </summary>
+		private bool isGroupEnd(char c, int pos, int separator)
+		{
+			if (separator == -1)
+				return false;
+			if (separator == pos)
+				return true;
+			return pos > 0 && c != ' ' && !isValid(c, getPos(pos));
+		}
+
+		/// <summary>
+		/// Lays a text shorter than the picture on <paramref name="result"/>, a copy of the mask.
+		/// </summary>
+		private void fillGroups(string text, char[] result)
+		{
+			int pos = 0;
+			foreach (char c in text)
+			{
+				int separator = getSeparator(c, pos);
+				if (isGroupEnd(c, pos, separator))
+				{
+					pos = separator + 1;
+					continue;
+				}
+				int next = getPos(pos);
+				if (next == -1)
+					break;
+				result[next] = GXPicture.toPicture(c, getSymbol(next));
+				pos = next + 1;
+			}
+		}
+
+		/// <summary>
 		/// Lays the text on the mask. A text as long as the picture keeps its positions; a shorter
-		/// one (a value without separators) fills the positions that take characters in order.
+		/// one fills the positions that take characters in order, and a separator of the mask
+		/// found in it ("1/2/2020") moves on to the group after that separator.
 		/// </summary>
 		public virtual string format(string text)
 		{
@@ -104,18 +162,10 @@
 			{
 				for (int i = 0; i < length; i++)
 					if (isEditable(i))
-						result[i] = GXPicture.toPicture(text[i], i < picture.Length ? picture[i] : 'X');
+						result[i] = GXPicture.toPicture(text[i], getSymbol(i));
 			}
 			else
-			{
-				int next = 0;
-				for (int i = 0; i < length && next < text.Length; i++)
-					if (isEditable(i))
-					{
-						result[i] = GXPicture.toPicture(text[next], i < picture.Length ? picture[i] : 'X');
-						next++;
-					}
-			}
+				fillGroups(text, result);
 			return new string(result);
 		}
 	}
